The placement tracker's clean-up works poorly once a lot of objects have been set down. After the store holds more than 512 valid placements, every new placement triggers a full scan that finds nothing to drop. That cost keeps growing with the number of tracked objects. The clean-up also keeps entries that the lookup already rejects, such as an object whose floor target has moved or one held on the server, so those entries stay in memory indefinitely. Clean-up should drop exactly the entries a lookup would refuse, and its cost should stay bounded. Lookup results must not change.

Today RecordPlacement calls Prune whenever Records.Count exceeds the constant PruneAbove of 512. Prune walks every entry and collects a key only if it is destroyed, held, or reparented. It then removes those keys. Nothing about the trigger changes after a prune. If a session really has more than 512 placed objects whose records are all still valid, the count stays above 512. Every following RecordPlacement then scans the whole dictionary again and removes nothing. That turns each placement into a linear pass, and total work over many placements grows quadratically.

The second weakness is that Prune and TryPlacedBy disagree about what counts as stale. TryPlacedBy rejects a record when the object is held, pocketed, or held by a player on the server. It also rejects the record when the parent differs or the floor target has drifted more than 0.01 in squared distance. Prune only checks isHeld and the parent. Suppose an object's targetFloorPosition moved half a unit, a squared drift of 0.25. TryPlacedBy will never accept that record, yet Prune keeps it forever. Because such records never leave, they also feed the first problem by keeping the count above the trigger.

I want one definition of "still where it was left", used by both paths. I will pull the checks from TryPlacedBy into a private helper, StillInPlace, that takes the object and its Record. It also returns false for a null or destroyed object. TryPlacedBy keeps its player-id comparison first and then calls the helper. Its answers stay the same: the same three flags, the same parent comparison, and the same bound. The original returned false when the squared distance was greater than 0.01f. The helper returns true when it is less than or equal to the same value, which I am naming MaxTargetDriftSqr. Prune then drops every key for which the helper is false. Dropping a record that TryPlacedBy would reject cannot change any lookup. The old Prune already removed held entries on the same reasoning, and the next RecordPlacement overwrites the entry anyway.

For the cost, I considered a hard cap that evicts the oldest records. That would change lookups, because OrganizeService asks TryPlacedBy for objects that are genuinely still in place, and it would start getting false for old but valid placements. Instead the trigger itself should adapt. A mutable pruneThreshold starts at PruneAbove. After each prune it is set to the larger of PruneAbove and twice the number of surviving records. The dictionary then has to double from its live size before the next scan. Each scan of n entries is paid for by at least about n/2 new placements, so the amortised cost per placement is constant. When records shrink, the threshold falls back toward 512.

Take 600 valid records. Under the present lines, the 601st and every later placement each scan 600 or more entries and remove nothing. Under the new lines, the first prune, at the 601st placement, keeps all 600 and sets the threshold to 1200. No further scan happens until the count passes 1200. Now take an object whose target drifted by 0.3 units, a squared drift of 0.09. It currently survives every prune. With the change, the next prune removes it, while TryPlacedBy returns false for it both before and after, exactly as now.

As for edge cases, destroyed keys still compare equal to null through Unity's operator. The helper checks for null before touching transform, so Prune no longer has to special-case them inline. Removal still happens in a second loop, because the dictionary cannot change during enumeration. The comment there should now say that everything TryPlacedBy would reject is dropped. The doc comment on PruneAbove currently says pruning runs above "this many" entries, and that becomes false, so I will rewrite it to describe the adaptive trigger.

Nothing outside this class needs to change. RecordPlacement, Forget and TryPlacedBy keep their signatures. The placement patches, ItemPlacer and Plugin keep calling them as they do now. Only private members are added, and no stored data or setting is involved.

A test should pin down four things. With more than 512 valid records, repeated placements do not trigger a scan until the count passes twice the surviving count. After shrinking, the threshold returns to 512. A record whose target drifted past 0.1 units is gone after a prune. TryPlacedBy returns the same result and the same secondsAgo for an undisturbed record before and after a prune.

@@ -14,10 +14,20 @@
 
     private static readonly Dictionary<GrabbableObject, Record> Records = new Dictionary<GrabbableObject, Record>();
     /// <summary>
-    /// Pruning runs inside RecordPlacement only when the dictionary holds more than this many
-    /// entries, not on every call.
+    /// Lowest trigger for pruning. Pruning runs inside RecordPlacement only when the dictionary
+    /// holds more than pruneThreshold entries, and that threshold never drops below this value.
     /// </summary>
     private const int PruneAbove = 512;
+    /// <summary>
+    /// Current trigger for Prune. After each prune it becomes twice the number of surviving
+    /// records (but at least PruneAbove), so a dictionary full of valid placements is not
+    /// rescanned on every new placement.
+    /// </summary>
+    private static int pruneThreshold = PruneAbove;
+    /// <summary>
+    /// Squared distance the floor target may drift before a record stops counting (0.1 units).
+    /// </summary>
+    private const float MaxTargetDriftSqr = 0.01f;
 
     private struct Record {
         public ulong PlayerId;
@@ -28,7 +38,7 @@
 
     internal static void RecordPlacement(PlayerControllerB player, GrabbableObject obj) {
         if (player == null || obj == null) return;
-        if (Records.Count > PruneAbove) Prune();
+        if (Records.Count > pruneThreshold) Prune();
 
         // Assigning through the indexer overwrites any earlier record, so only the latest
         // placement of an object counts.
@@ -48,25 +58,33 @@
         secondsAgo = 0f;
         if (obj == null || !Records.TryGetValue(obj, out Record rec)) return false;
         if (rec.PlayerId != playerId) return false;
-        // Any mismatch means the object moved after the record was taken: it was picked up, it was
-        // reparented, or its floor target shifted by more than 0.1 units (0.01 is the squared
-        // distance).
+        if (!StillInPlace(obj, rec)) return false;
+        secondsAgo = Time.realtimeSinceStartup - rec.Time;
+        return true;
+    }
+
+    // Any mismatch means the object moved after the record was taken: it was destroyed, picked
+    // up, reparented, or its floor target shifted by more than 0.1 units. TryPlacedBy and Prune
+    // share this check so that pruning drops exactly the records a lookup would reject.
+    private static bool StillInPlace(GrabbableObject obj, Record rec) {
+        if (obj == null) return false;
         if (obj.isHeld || obj.isPocketed || obj.heldByPlayerOnServer) return false;
         if (obj.transform.parent != rec.Parent) return false;
-        if ((obj.targetFloorPosition - rec.Target).sqrMagnitude > 0.01f) return false;
-        secondsAgo = Time.realtimeSinceStartup - rec.Time;
-        return true;
+        return (obj.targetFloorPosition - rec.Target).sqrMagnitude <= MaxTargetDriftSqr;
     }
 
     private static void Prune() {
         var stale = new List<GrabbableObject>();
         foreach (var kv in Records) {
-            // Destroyed keys, which compare equal to null, are dropped, as are held or reparented
-            // ones; removal waits for a second loop because a dictionary cannot change while it is
-            // enumerated.
-            if (kv.Key == null || kv.Key.isHeld || kv.Key.transform.parent != kv.Value.Parent) stale.Add(kv.Key);
+            // Destroyed keys, which compare equal to null, are dropped, as is every record that
+            // TryPlacedBy would reject; removal waits for a second loop because a dictionary
+            // cannot change while it is enumerated.
+            if (!StillInPlace(kv.Key, kv.Value)) stale.Add(kv.Key);
         }
         foreach (var key in stale) Records.Remove(key);
+        // Wait until the dictionary doubles from its live size before scanning again, so many
+        // valid records do not make every placement pay for a full scan.
+        pruneThreshold = Mathf.Max(PruneAbove, Records.Count * 2);
     }
 }
 }
